When a terminal parameter listing is printed in several copies, the text of every row is worked out again for each copy, although the table behind it is the same. Extra copies of a long listing should avoid that repeated work, with the printed output staying exactly as it is.

PrintBody makes one pass over the DataTable per copy, and on each pass every row goes through the whole chain of column lookups by name, Convert.ToString, Trim, PadRight and Substring before WritetoFile gets the line. None of those field values depends on loopvar, so from the second copy on this only recreates strings that already existed. With 500 rows and tnTotcopies of 2, the present code formats 1000 lines; formatting each row once brings that to 500.

I keep the finished field text in an array indexed by row position, filled during the first pass and read during later ones. Formatting everything in a separate loop ahead of the copies would also work, but it would hold the full listing in memory even for a single copy. Filling the array as the first pass goes, and only while another copy is still to come, means a one-copy run stores no row text and pays only for an array of empty slots. That run gets no faster; the gain is for two copies or more.

The condense prefix stays outside the kept text. lcCondensemode and tcReportselect are not locals here, and the heading and page-break calls run between rows, so I would rather evaluate the prefix for every row as today than assume it is constant. Joining it at the write gives the same string: an EXCHANGE value of "AB" still comes out as the prefix, then "AB" and three spaces, on both copies. The row position has to restart at zero for each copy, and it must advance whether or not the text was already there, otherwise later rows would pick up the wrong line.

One small difference is that a null table now fails before the first copy starts rather than inside it, with the same exception type. A test should print a few distinct rows with one, two and three copies, both to the printer and as "DOS Preview", and compare the output with today's byte for byte. It should include enough rows to cross a page break and a row flagged Y in CPARTICULARPRODUCT.

@@ -28,6 +28,9 @@
                 lnPgbreak = 50;
                 GetOptionSelect(false, "");
                 GetRundate(CurrUserObj);
+                // Field text of each row, without the condense codes. It is the same on every copy,
+                // so it is built on the first pass and reused by the later ones.
+                string[] lcRowLines = new string[loDataTable.Rows.Count];
                 // One full pass over the rows per copy. With tnTotcopies of 2, loopvar runs 0 and
                 // 1, and each copy restarts page numbering at 1.
                 for (int loopvar = 0; loopvar<=tnTotcopies - 1; loopvar++)
@@ -42,6 +45,7 @@
                         lnPageno = 1;
                     }                   
                     string lcCondense, lcLine;
+                    int lnRow = 0;
                     foreach (DataRow dr in loDataTable.Rows)
                     {
                         llBottomconfirmation = false;
@@ -54,13 +58,16 @@
                             // holds 43 rows (50 − 7).
                             lnPlineno = 7;
                         }
-                            // Printer condense codes are left out when the output is the on-screen
-                            // DOS preview.
-                            lcCondense = tcReportselect != "DOS Preview" ? lcCondensemode : "";
+                        // Printer condense codes are left out when the output is the on-screen
+                        // DOS preview.
+                        lcCondense = tcReportselect != "DOS Preview" ? lcCondensemode : "";
+                        lcLine = lcRowLines[lnRow];
+                        if (lcLine == null)
+                        {
                             // Each field is trimmed, padded and cut to an exact width, so a
                             // 12-character terminal value keeps only its first 10 characters. The
                             // fixed columns total 159 characters.
-                            lcLine = lcCondense +
+                            lcLine =
                             Convert.ToString(dr["EXCHANGE"]).Trim().PadRight(5).Substring(0, 5) +
                             Convert.ToString(dr["TERMIN"]).Trim().PadRight(10).Substring(0, 10) +
                             Convert.ToString(dr["INCTRANS"]).Trim().PadRight(5).Substring(0, 5) +
@@ -81,7 +88,12 @@
                                 lcLine += Convert.ToString(dr["CPRODUCTDESCRIPTION"]).Trim().PadRight(15).Substring(0, 15) + "\r\n";
                             else
                                 lcLine += "\r\n";
-                        WritetoFile(lnSameLine, lcLine);
+                            // Kept only while another copy is still to come.
+                            if (loopvar < tnTotcopies - 1)
+                                lcRowLines[lnRow] = lcLine;
+                        }
+                        lnRow++;
+                        WritetoFile(lnSameLine, lcCondense + lcLine);
 
                         lnPlineno++;
                     }
